After COPY is pressed for the hardware ID, the green confirmation stays for as long as the dialog is open, even once the clipboard holds something else. If the clipboard is busy because another program has it open, nothing handles the failure, and the user is not told that nothing was copied.

The confirmation should disappear by itself after a few seconds, and a repeated copy should show it for the full time again. When copying fails, the dialog should stay usable, say so in red, and leave the ID selected so the user can press Ctrl+C.

The COPY handler today is a small lambda. It calls Clipboard.SetText with _hardwareId and then, if _copyStatusText exists, writes "Đã copy Hardware ID." into it. The comment above it says outright that the status text is never cleared after a copy. So the feedback has exactly one state, success, and that state is permanent from the first click on.

The permanence matters because of what people do with this dialog. They copy the ID, send it to support, and later copy a key from the reply to paste it here. From that moment the clipboard holds the key, yet the green line still claims that the ID was copied. The text is meant as an acknowledgement of a click, so it should behave like one and go away. Pressing COPY a second time also gives no visible response today, since the same string is assigned over itself.

The second gap is failure. The Windows clipboard is a shared resource that one process opens at a time, and WPF's SetText throws an ExternalException, in practice a COMException derived from it, when it cannot get hold of it. Remote desktop sessions and clipboard managers are typical causes. The lambda has no try block, so the exception leaves the click handler. Unless the application has a dispatcher-level handler somewhere, which I would still have to check, that probably ends the process. Even with such a handler, the user sees no explanation beside the button.

I want three outcomes: a success that clears itself, a failure that is explained, and a fallback that works without the button. The fallback is already half there, because the ID sits in a read-only TextBox whose comment says the user can select and copy it by hand. If the handler focuses that box and selects everything, the red message can simply tell the user to press Ctrl+C. To reach the box from the handler I keep it in a nullable field, _hardwareIdBox, in the same way as the other controls that handlers use later.

For the clearing I use a DispatcherTimer. Its namespace is already imported, its Tick arrives on the UI thread, and it can be stopped and restarted. An async handler with Task.Delay looks shorter, but two quick clicks would leave two pending delays, and the first would wipe the second confirmation early unless I added a token or a counter. A fade animation would need the same restart handling and would bring in more machinery than a single status line deserves.

The restart rule is easiest to see with times. Say the ID is "AB12-CD34" and the user clicks at second 0 and again at second 3. Under the present lines the green text appears at second 0, the second click changes nothing visible, and the text is still there at second 60. Under the new lines each click stops the timer before doing anything else, and a successful copy starts it again with its four-second interval. The text therefore stays through second 4 and clears at about second 7. The clipboard holds "AB12-CD34" after either version, as the same string goes through the same SetText call.

Now the same ID with the clipboard held by another program. Under the present lines SetText throws, the assignment to the status text is never reached, and the exception escapes. Under the new lines the ExternalException is caught, the status reads "Không thể copy lúc này. Hardware ID đã được chọn, hãy nhấn Ctrl+C." in #DC2626, and the box has focus with all nine characters selected. The timer is not started on this path.

Leaving the failure text without a timeout is deliberate. It is an instruction, not an acknowledgement, and an instruction that vanishes after four seconds may be gone before it is read. It goes away when the next attempt succeeds and replaces it. Stopping the timer at the top of the handler matters here too: without it, a success at second 0 followed by a failure at second 3 would have its red message erased at second 4 by the old countdown.

I catch ExternalException only. That is the documented way the clipboard reports being unavailable, and a broader catch would also swallow programming errors and show them as a busy clipboard. One corner remains: WPF sets the data and then flushes it so that it outlives the process, and a failure in that last step could probably surface as the same exception although the text already arrived. The dialog would then report a failure that is only partly true. Following the message still yields the right result, so I accept that instead of reading the clipboard back, which could fail for the same reason.

Colour has to move with the message. At present the green #15803D brush is fixed when _copyStatusText is built, which is enough for one message. With two outcomes I set text and colour together in a small SetCopyStatus helper and drop the fixed brush from the builder, so a success after a failure turns green again. The failure sentence is also much longer than the confirmation, so the TextBlock gets TextWrapping.Wrap; otherwise the end of the line, where the Ctrl+C hint stands, could be cut off at larger text scales.

The timer's lifetime needs a little care. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it holds the window. If the user copies and closes the dialog straight away, the window would stay referenced for up to four seconds and the tick would write to a control nobody sees. That is harmless, but stopping the timer on Closed is one line and leaves nothing to wonder about. The tick also stops the timer itself, because a DispatcherTimer otherwise keeps firing at every interval.

Focus only moves on the failure path. Clicking COPY has normally already taken focus away from wherever the user was typing, so moving it on to the ID box interrupts nothing. On success I leave focus alone, as the present lambda does. The confirmation wording and the COPY caption also stay as they are, so someone who never meets a busy clipboard notices only that the green line disappears.

Nothing here concerns activation. The new handler reads _hardwareId and touches the status line, the ID box and its own timer. The constructor's signature stays the same, and the new members are all private, so code that opens the dialog needs no change.

A test would have to run on an STA thread with a pumping dispatcher. It should pin down that the confirmation appears and is empty again after the interval, that a second copy within the interval extends it, and that a success followed by a failure keeps the red text past the old deadline. The failure case can be provoked by holding the clipboard open through OpenClipboard on another thread, then checking that no exception escapes and that the box's SelectedText equals the whole ID. A final case should close the window right after a copy and confirm that nothing throws once the interval has passed.

@@ -7,6 +7,7 @@
  * value whether the app goes on.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +35,17 @@
     private TextBlock? _activationStatusText;
     private TextBox? _licenseKeyBox;
     private Button? _activateButton;
+    private TextBox? _hardwareIdBox;
+
+    /// <summary>
+    /// How long the confirmation of a successful copy stays visible.
+    /// </summary>
+    private static readonly TimeSpan CopyStatusDuration = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Clears the copy confirmation. It runs only after a successful copy; a failure message stays
+    /// until the next attempt.
+    /// </summary>
+    private readonly DispatcherTimer _copyStatusTimer = new() { Interval = CopyStatusDuration };
 
     public RevokedLicenseDialog(LicenseManager licenseManager, string hardwareId)
     {
@@ -61,6 +73,11 @@
         // OnLoaded focuses it.
         Content = BuildContent();
         Loaded += OnLoaded;
+
+        _copyStatusTimer.Tick += OnCopyStatusTimerTick;
+        // The dispatcher keeps a running timer alive, and the timer keeps this window alive, so it
+        // is stopped when the dialog closes during a countdown.
+        Closed += (_, _) => _copyStatusTimer.Stop();
     }
 
     private UIElement BuildContent()
@@ -236,7 +253,8 @@
 
         // Read-only, so the user can select and copy the ID by hand but cannot change the value
         // shown.
-        var hardwareBox = new TextBox
+        // Kept in a field so CopyButton_Click can select the text when the clipboard is busy.
+        _hardwareIdBox = new TextBox
         {
             Text = _hardwareId,
             IsReadOnly = true,
@@ -250,8 +268,8 @@
             Padding = new Thickness(10, 6, 10, 6),
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(hardwareBox, 0);
-        row.Children.Add(hardwareBox);
+        Grid.SetColumn(_hardwareIdBox, 0);
+        row.Children.Add(_hardwareIdBox);
 
         var copy = new Button
         {
@@ -265,24 +283,19 @@
             FontWeight = FontWeights.Bold,
             Cursor = System.Windows.Input.Cursors.Hand
         };
-        // The lambda reads _copyStatusText when it is clicked. The field is assigned a few lines
-        // below, before any click can happen. The status text is never cleared after a copy.
-        copy.Click += (_, _) =>
-        {
-            System.Windows.Clipboard.SetText(_hardwareId);
-            if (_copyStatusText is not null)
-            {
-                _copyStatusText.Text = Vi("Đã copy Hardware ID.");
-            }
-        };
+        // The handler uses _copyStatusText, which is assigned a few lines below, before any click
+        // can happen.
+        copy.Click += CopyButton_Click;
         Grid.SetColumn(copy, 1);
         row.Children.Add(copy);
 
         stack.Children.Add(row);
+        // Starts empty. SetCopyStatus sets both its text and its color. It wraps because the
+        // failure message is much longer than the confirmation.
         _copyStatusText = new TextBlock
         {
-            Foreground = new SolidColorBrush(ColorFrom("#15803D")),
             FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 6, 0, 0)
         };
         stack.Children.Add(_copyStatusText);
@@ -438,6 +451,65 @@
         };
         close.Click += (_, _) => CloseWithShutdown();
         return close;
+    }
+
+    /// <summary>
+    /// Writes the hardware ID to the clipboard and shows the outcome below the ID box. A
+    /// confirmation clears itself after CopyStatusDuration. A failure message stays, because it
+    /// tells the user what to do next.
+    /// </summary>
+    private void CopyButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Stopped first, so the countdown of an earlier copy cannot clear the message shown by
+        // this one.
+        _copyStatusTimer.Stop();
+
+        try
+        {
+            System.Windows.Clipboard.SetText(_hardwareId);
+        }
+        catch (ExternalException)
+        {
+            // Thrown when the clipboard is unavailable, usually because another program has it
+            // open. The ID is selected so that Ctrl+C works right away.
+            SetCopyStatus(
+                Vi("Không thể copy lúc này. Hardware ID đã được chọn, hãy nhấn Ctrl+C."),
+                "#DC2626");
+            _hardwareIdBox?.Focus();
+            _hardwareIdBox?.SelectAll();
+            return;
+        }
+
+        SetCopyStatus(Vi("Đã copy Hardware ID."), "#15803D");
+        _copyStatusTimer.Start();
+    }
+
+    /// <summary>
+    /// Removes the confirmation. The timer would fire again after every interval, so it is stopped
+    /// here and started again only by the next successful copy.
+    /// </summary>
+    private void OnCopyStatusTimerTick(object? sender, EventArgs e)
+    {
+        _copyStatusTimer.Stop();
+        if (_copyStatusText is not null)
+        {
+            _copyStatusText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the copy status TextBlock has not been created. Text and color are set
+    /// together, so a confirmation after a failure turns green again.
+    /// </summary>
+    private void SetCopyStatus(string message, string color)
+    {
+        if (_copyStatusText is null)
+        {
+            return;
+        }
+
+        _copyStatusText.Text = message;
+        _copyStatusText.Foreground = new SolidColorBrush(ColorFrom(color));
     }
 
     /// <summary>
